Every game state gets the same loading bar, and it cannot be adjusted. The bar appears only after the preload entries are instantiated, then eases up at a fixed rate, so even a state with nothing left to load waits about three and a half seconds. Each state should be able to choose, in the inspector or from a subclass, whether the bar appears, how fast it eases, and how many real seconds it may take before it simply fills. A faster bar must not overshoot the loaded rate on a slow frame. States that set nothing should behave as they do today.

The order of work in asyncLoad decides what this bar means. As its header comment says, it instantiates each _preload entry first and then shows a loading bar that eases toward _loadedRate. By the time the Ui_LevelLoading object is created, the loop over the entries has closed, so whatever the bar does next is presentation and not loading. That is fine for a heavy state that wants a visible transition, but it is a pure delay for a light one.

The length of that delay comes from coShowLoadedRate. The speed is a local constant of 2, and each frame closes a share of the remaining gap, so the approach is exponential. The loop runs until curShowRate is within 0.001 of to. Going from 0 to 1 with _loadedRate already at 1, the gap has to shrink a thousandfold, which at speed 2 takes the natural log of 1000 divided by 2, or about 3.45 seconds. No state can influence any part of this.

In frames: with Time.deltaTime at 0.016, the first step moves the bar from 0 to 0.032, and each later frame leaves 0.968 of the gap. It needs 213 frames to get inside the 0.001 margin, roughly 3.4 seconds. If a state could ask for speed 8, the first step would be 0.128, each frame would leave 0.872 of the gap, and 51 frames would be enough, a little over 0.8 seconds. That is a large enough difference to be worth a setting.

Speed alone does not cover every case, though. A state with hardly anything to preload may want no bar at all, and a state that likes the slow ease may still want a guarantee that it ends. So I want three independent settings: _loadingBarShown, _loadingBarSpeed and _loadingBarMaxTime. They belong next to _preload as protected serialized fields, since that is already how a state describes its loading, and a subclass such as GameState_Battle can also assign them in code before it runs the base load.

I considered adding parameters to asyncLoad instead. GameState calls it as asyncLoad(0, 1f, null, data) and GameState_Battle overrides it with the same parameter list, so a new signature would touch both, and the trailing params array makes extra optional arguments easy to bind wrongly. The choice is also a property of the state and not of whoever switches to it. Fields leave the signature alone.

The defaults are true, 2 and 0, with 0 meaning no limit. Unity keeps a field's initializer when a saved prefab has no value for it, so existing state prefabs should load with today's behaviour without being saved again. The inspector range on the speed starts at 0.5, because a speed of zero would leave the bar standing still for ever unless a time limit were also set.

With the bar turned off, asyncLoad should finish once the entries are instantiated. I leave through a yield break placed before the bar is created, which avoids nesting the whole block that follows in another condition. I still yield one frame first, so that the freshly instantiated objects get a frame before the caller goes on to onStateChangeEnd. Nothing of Ui_LevelLoading is created on that path, so there is nothing to clean up either.

The time limit has to use real time. The easing multiplies by Time.deltaTime, which is zero while the time scale is zero, so a limit counted the same way would stall together with the bar it is meant to bound. Taking Time.realtimeSinceStartup when the coroutine starts and comparing against it each pass avoids that. It also helps with the weakness the present comment admits: if _loadedRate never gets close to to, the loop has no way out. A state with a positive limit gets one; a state without it keeps the present behaviour, and I keep the comment honest about that.

When the limit is reached, the bar should look finished and not vanish halfway. With a limit of 1 second at speed 2, the bar stands at about 0.86 when time runs out. The present loop would carry on for about two and a half more seconds; the new branch sets curShowRate to to, sends that through msgProgress, and yields one frame so the full bar can be drawn. The loop condition then fails by itself and endFunc runs as on the normal path, so there is no second exit to keep in step.

Making speed adjustable exposes a detail that the fixed value hides. The step is the gap times speed times frame time, and at speed 20 a 0.1 second frame gives a factor of 2. With the bar at 0 and _loadedRate at 0.5, the present formula would put it at 1, past what is loaded. Clamping the factor to at most 1 makes it land on 0.5. At speed 2 the clamp only matters for a frame longer than half a second, so ordinary frames give the same result as now, apart from possible rounding in the last digit.

I put the step and the timeout check in two small private methods. The loop then reads as three cases: out of time, ahead of the loaded rate, or easing. The worked example about a gap of 0.5 moving by 0.016 goes with the arithmetic and has to say that it holds at the default speed. The comment on the loop also has to stop claiming a fixed speed, and the header comment should name the three settings and the extra reader of _loadedRate.

A play mode test should pin a few things. With defaults, a 0 to 1 load still takes around three and a half seconds after instantiation. With the bar off, no Ui_LevelLoading appears and the entries are still instantiated. With a limit of 1 second, the last progress value is exactly to, including when the time scale is zero. A long frame at a high speed must never report more than _loadedRate. How the bar prefab reacts to the jump to full still has to be checked by eye.

@@ -1,9 +1,10 @@
 /*
  * Base class for states run by the Fsm. start does nothing by default, and end destroys the
  * state's GameObject. asyncLoad instantiates each _preload entry, loading it first if needed. It
- * then shows a loading bar that eases up toward _loadedRate. _loadedRate is written by the load
- * loop and read by coShowLoadedRate. onStateChangeEnd is an empty hook that GameState.coLoading
- * calls after the switch.
+ * then shows a loading bar that eases up toward _loadedRate, unless _loadingBarShown is off.
+ * _loadingBarSpeed sets how fast the bar eases and _loadingBarMaxTime how long it may take.
+ * _loadedRate is written by the load loop and read by coShowLoadedRate and nextShowRate.
+ * onStateChangeEnd is an empty hook that GameState.coLoading calls after the switch.
  */
 using CommonCode;
 using System.Collections;
@@ -15,6 +16,20 @@
     // 预加载资源列表
     [SerializeField]
     protected RefGameObject[] _preload;
+    // 是否显示加载进度条
+    // When off, asyncLoad ends one frame after the last _preload entry is instantiated.
+    [SerializeField]
+    protected bool _loadingBarShown = true;
+    // 进度条追赶速度
+    // Higher is faster: going from 0 to 1 takes about 3.5 seconds at 2 and about 0.9 at 8.
+    [SerializeField]
+    [Range(0.5f, 20f)]
+    protected float _loadingBarSpeed = 2f;
+    // 进度条最长显示时间（秒）
+    // Counted in real time, so it also runs out while the time scale is 0. 0 or less means no
+    // limit.
+    [SerializeField]
+    protected float _loadingBarMaxTime = 0f;
     // 已加载资源比率
     float _loadedRate;
 
@@ -54,6 +69,13 @@
           notifyFunc(o);
         }
 
+        // 不显示进度条时，加载到此结束
+        if(!_loadingBarShown) {
+          // One frame for the new objects before the caller goes on.
+          yield return null;
+          yield break;
+        }
+
         // 显示加载进度条
         Ui_LevelLoading uiLoading = GameObject.Instantiate(Vals.Inst._ui_refs._uiLevelLoading.loaded).GetComponent<Ui_LevelLoading>();
         IEnumerator coShowRate = null;
@@ -80,20 +102,23 @@
 
     // 协程：显示资源加载比率
     IEnumerator coShowLoadedRate(float from, float to, Ui_Generic uiLoading, System.Action endFunc) {
-      const float speed = 2f;
+      float startTime = Time.realtimeSinceStartup;
       float curShowRate = from;
 
-      // The bar eases toward _loadedRate at speed 2 per second and stops just short of to; if
-      // _loadedRate never gets that close this loop does not end.
+      // The bar eases toward _loadedRate at _loadingBarSpeed and stops just short of to, or jumps
+      // to to once _loadingBarMaxTime has passed. Without a time limit this loop does not end if
+      // _loadedRate never gets that close.
       while(curShowRate < to - 0.001f) {
-        // When the shown value is ahead of the loaded rate, the bar holds still for the frame.
-        if(curShowRate > _loadedRate) {
+        if(isLoadingBarTimeout(startTime)) {
+          // Out of time: fill the bar and leave it one frame to be drawn.
+          curShowRate = to;
+          uiLoading.onMsg("msgProgress", curShowRate);
+          yield return null;
+        } else if(curShowRate > _loadedRate) {
+          // When the shown value is ahead of the loaded rate, the bar holds still for the frame.
           yield return null;
         } else {
-          float d = _loadedRate - curShowRate;
-          // Each frame closes a share of the gap: a gap of 0.5 at a frame time of 0.016 moves the
-          // bar by 0.016.
-          curShowRate += d * speed * Time.deltaTime;
+          curShowRate = nextShowRate(curShowRate);
           uiLoading.onMsg("msgProgress", curShowRate);
           yield return null;
         }
@@ -102,6 +127,20 @@
       endFunc();
     }
 
+    // 进度条是否已超过最长显示时间
+    bool isLoadingBarTimeout(float startTime) {
+      return _loadingBarMaxTime > 0f && Time.realtimeSinceStartup - startTime >= _loadingBarMaxTime;
+    }
+
+    // 计算进度条下一帧显示的比率
+    float nextShowRate(float curShowRate) {
+      // Each frame closes a share of the gap: at speed 2, a gap of 0.5 at a frame time of 0.016
+      // moves the bar by 0.016. The share is capped at the whole gap, so a slow frame at a high
+      // speed lands on _loadedRate and not beyond it.
+      float share = Mathf.Clamp01(_loadingBarSpeed * Time.deltaTime);
+      return curShowRate + (_loadedRate - curShowRate) * share;
+    }
+
     virtual public void onStateChangeEnd() { }
   }
 }
